A burst of HUD events, such as several kill streaks or awards at once, queues up without limit. Each waits its presentDelay turn, so the last ones can appear long after they happened. Subclasses should be able to cap how many events wait at once, keeping the newest. Today's unlimited behaviour stays the default.

Today `AddEvent` enqueues every event unless the processor has been disposed or immersion mode is on. `Tick` then shows the first event of a burst at once and each later one `presentDelay` apart. The queue has no ceiling. A flurry of kill streaks, bomb notices and awards turns into a backlog that drains slowly. By the time the tail is shown it describes something that is no longer true, for example a streak that has already ended. The game-over clear only helps at round end.

I want each processor to choose a maximum number of waiting events. I will add an optional trailing constructor parameter, `maxQueuedEvents`, defaulting to 0, which means no limit. `AwardManager` and `GlobalNotifications` probably call the base constructor with four arguments. They keep compiling and behave exactly as now until they opt in. Once the limit is reached I drop the oldest waiting event, not the incoming one, because the feed should reflect the most recent state. Another option is to shorten the delays when the queue is long. That would change the presentation timing that the comments in `Tick` rely on, and those comments stay true with a cap.

The cap counts only events still in the queue. An event already handed to `OnEventReady` has been dequeued and does not count. Null entries are still accepted and count toward the cap like any other entry. The check uses a `while` loop with `>=` so the queue always ends up at or below the limit after the enqueue. A value of zero or a negative value skips the trimming entirely. Immersion mode and a disposed processor still reject the event before any trimming, so those paths do not change. A test should add five events in one frame with a cap of 3 and assert that only the last three reach `OnEventReady`. It should also assert that a cap of 0 lets all five through.

Take `presentDelay` 2, all five events added before a `Tick`, and no cap. Events 1 to 5 show at 0, 2, 4, 6 and 8 seconds. With a cap of 3, events 1 and 2 are dropped on insertion. Events 3, 4 and 5 then show at 0, 2 and 4 seconds, and `OnEventQueueEmpty` fires `presentDelay + exitDelay` after the last one, as before.

@@ -29,14 +29,18 @@
         protected GameState _gameState;
         private ShowImmersionModeSignal _showImmersionModeSignal;
         protected bool _showImmersionMode;
+        private int _maxQueuedEvents;
 
         /// <summary>
         /// Delays are in seconds and are compared against a timer advanced by Time.deltaTime.
+        /// maxQueuedEvents limits how many events can wait at once; the oldest waiting event is
+        /// dropped to make room. Zero or less means no limit.
         /// </summary>
-        public EventProcessor(float presentDelay, float exitDelay, GameStateChangedSignal gameStateChangedSignal, ShowImmersionModeSignal showImmersionModeSignal)
+        public EventProcessor(float presentDelay, float exitDelay, GameStateChangedSignal gameStateChangedSignal, ShowImmersionModeSignal showImmersionModeSignal, int maxQueuedEvents = 0)
         {
             _presentDelay = presentDelay;
             _exitDelay = exitDelay;
+            _maxQueuedEvents = maxQueuedEvents;
             _gameStateChangeSignal = gameStateChangedSignal;
             _showImmersionModeSignal = showImmersionModeSignal;
             _eventQueue = new Queue<IEvent>();
@@ -123,6 +127,15 @@
             // Events added while immersion mode is on are dropped, not kept for later.
             if (_eventQueue != null && !_showImmersionMode)
             {
+                // When a limit is set, the oldest waiting event gives way so the feed stays current.
+                if (_maxQueuedEvents > 0)
+                {
+                    while (_eventQueue.Count >= _maxQueuedEvents)
+                    {
+                        _eventQueue.Dequeue();
+                    }
+                }
+
                 _eventQueue.Enqueue(data);
             }
         }
